When an editor window closes, its temporary files are deleted, but a file that something still holds open at that moment is skipped and never tried again unless a window on the same folder is cleared later. With a folder per job, such files pile up on disk.

Files that could not be deleted should be tried again, within the same run of the program, whenever a window is given its temporary folder or clears it, including when the clearing window has no folder. Files in the folder a window is just taking must not be touched at that point. Failed retries should be logged like the first failure.

ClearAllTempFiles makes one attempt per file. It walks the files of VRTempFolder, calls File.Delete on each, and when that throws it writes the message through VRLog and moves on. Nothing remembers that the file is still there. The comment above the method says as much: a file still in use stays.

The moment of the attempt is a poor one. The method runs when the window closes, which is probably when a speech engine or another reader is still letting go of the dictation or its audio. A handle that lives a second too long is enough for the file to survive. If the next job uses another folder, no later call lists the old one, because the loop only looks at the current VRTempFolder.

Take a window whose folder is C:\Temp\Job1\ with note.rtf and note.dra in it, the second still held open. Today note.rtf goes, note.dra fails, one error is logged, and the window is gone. A second window then gets C:\Temp\Job2\; its setter makes that folder if needed and does nothing else, and its own clearing lists only Job2. C:\Temp\Job1\note.dra stays for good, although the handle was released long ago.

I want to keep the paths that failed and try them again at natural moments. The list has to be static, since the object that failed belongs to a closing window and probably isn't used again. There are two good moments in this class: the VRTempFolder setter, which marks the start of a job, and ClearAllTempFiles, which marks the end of one. In the example, the list holds C:\Temp\Job1\note.dra after the first window closes, and setting C:\Temp\Job2\ deletes it. If it is still held, the path stays listed and the clearing of Job2 tries once more.

The obvious alternative is to wait and retry inside the catch block. That would hold up the closing window for an unknown time, and if the holder is waiting for the same thread it would never succeed. A background timer would avoid the wait, but it brings a lifetime of its own and could delete at any point in the middle of someone's work. Hanging the retry on calls that happen anyway needs neither.

The main danger is deleting a file that has become live again. If a job is reopened in C:\Temp\Job1\, a fresh note.dra may be written under the very path that is on the list. So when a window takes a folder, the entries in that folder are forgotten before anything is deleted. Nothing is lost by that, because the window's own clearing lists the whole folder and picks the file up again. The setter never removes anything in the folder it has just been given, which matters if a caller fills the folder before assigning it.

I consider comparing the last write time as an extra guard, deleting only if the file is unchanged since the failure. It works against the purpose: a holder that finishes writing after the window closes changes that time, and precisely that file would then be left forever. The folder rule is simpler and covers reopening. What still has to be checked is whether two open windows ever share one folder, or whether a window starts a new job after clearing without setting the folder again. The present clearing already deletes everything it can in a shared folder, so sharing is probably not intended.

ClearAllTempFiles uses the same rule. It forgets its own folder's entries first, retries the others, then runs its loop, which puts back whatever still fails. That way a file in the current folder is attempted once per clearing and logged once. The early return for a missing or empty folder stays, but the retry comes before it, so a window without a folder still helps to clean up. In that case I pass null, not the bad path, since resolving a malformed path to a full one could throw where the method returns quietly today.

Paths need some care. The property comment says the folder ends with a separator, but the setter doesn't enforce it, so C:\Temp\Job1 and c:\temp\job1\ must count as the same folder. I store full paths, so a relative folder survives a change of the working directory, and compare the resolved folder with trailing separators trimmed and case ignored. Only the file's direct folder counts, which fits Directory.GetFiles listing just the top level. In the setter the comparison comes after the folder has been created, so a path that cannot be created throws from the same place as before.

A listed file may have vanished in the meantime, perhaps with its folder. File.Exists is checked first and such an entry simply drops out; otherwise a missing directory would make File.Delete throw and the entry would never leave. A file that fails for another reason, such as being read-only, stays listed and gives one error entry per retry. I accept that, because it is a handful of entries and it tells whoever reads the log that the file is still there. The catch for every exception remains, now in one place for both callers, and the first failure keeps its ClearAllTempFiles label.

Editor windows may run on different threads, so every access to the list takes a lock on it. The deletes happen inside the lock, which is fine for a short list and keeps two windows from working on the same entry. The list lives only as long as the process. A file still held when the program ends stays behind as it does now, and writing the list to disk would be a new stored format that this problem doesn't justify. TWFileOperations and VRFileOperations derive from this class and override the abstract commands, whose signatures are untouched, and the new helpers are private.

A test should open a file in one folder without sharing, clear, and see the file remain; then release it, set another instance to a second folder, and see it gone. A second test should set the new instance to the first folder in different case and without the separator, and check that the file survives the assignment and goes on the following clear. A third should release the file and clear an instance whose folder was never set, expecting the file to be deleted with no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DSS.GUIControlLib;
@@ -9,6 +10,8 @@
     /// The file commands of an editor window: save, finish, suspend (pending) and cancel the job.
     /// The window saves its text through OnSave into the temporary folder (VRTempFolder); the job's
     /// files are handed to the program through the voice recognition event operation.
+    /// A temporary file still in use when its window closes is deleted later, when another window
+    /// takes or clears its own folder.
     /// </summary>
     public abstract class FileOperations
     {
@@ -19,6 +22,12 @@
         /// </summary>
         protected VRMExporter.DocumentExporter oDocumentExporter;
         protected bool blnRTFExportResult;
+
+        /// <summary>
+        /// The full paths of the files that could not be deleted when their window closed, for all
+        /// windows of the program. Lock it while using it.
+        /// </summary>
+        private static readonly List<string> LeftTempFiles = new List<string>();
 
         private string sVRTempFolderPath;
 
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// The temporary folder of the job's files, ending with a separator; made when it is set.
+        /// Setting it also deletes the files that closed windows had to leave in other folders.
         /// </summary>
         public string VRTempFolder
         {
@@ -56,6 +66,7 @@
                 {
                     Directory.CreateDirectory(value);
                 }
+                DeleteLeftTempFiles(value);
             }
         }
 
@@ -93,24 +104,70 @@
 
         /// <summary>
         /// Deletes the files left in the temporary folder when the window closes; a file still in
-        /// use stays.
+        /// use stays for now and is tried again when a window takes or clears its folder.
         /// </summary>
         public void ClearAllTempFiles()
         {
-            if (string.IsNullOrEmpty(VRTempFolder) || !Directory.Exists(VRTempFolder))
+            bool blnFolderExists = !string.IsNullOrEmpty(VRTempFolder) && Directory.Exists(VRTempFolder);
+            DeleteLeftTempFiles(blnFolderExists ? VRTempFolder : null);
+            if (!blnFolderExists)
             {
                 return;
             }
             foreach (string sFile in Directory.GetFiles(VRTempFolder))
             {
-                try
+                if (!TryDeleteTempFile(sFile, "ClearAllTempFiles"))
                 {
-                    File.Delete(sFile);
+                    lock (LeftTempFiles)
+                    {
+                        LeftTempFiles.Add(Path.GetFullPath(sFile));
+                    }
                 }
-                catch (Exception ex)
+            }
+        }
+
+        /// <summary>
+        /// Tries again to delete the files that closed windows had to leave. Those in the given
+        /// folder (which may be null or empty) are only forgotten: its window clears it itself.
+        /// </summary>
+        private static void DeleteLeftTempFiles(string sCurrentFolder)
+        {
+            lock (LeftTempFiles)
+            {
+                if (!string.IsNullOrEmpty(sCurrentFolder))
                 {
-                    VRLog.Output(VRLog.LogType.Error, "FileOperations", "ClearAllTempFiles", ex.Message);
+                    LeftTempFiles.RemoveAll(sFile => IsFileInFolder(sFile, sCurrentFolder));
                 }
+                LeftTempFiles.RemoveAll(sFile => !File.Exists(sFile) || TryDeleteTempFile(sFile, "DeleteLeftTempFiles"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the file (a full path) lies directly in the folder, with or without a separator
+        /// at the folder's end.
+        /// </summary>
+        private static bool IsFileInFolder(string sFile, string sFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string sFileFolder = Path.GetDirectoryName(sFile).TrimEnd(separators);
+            string sFullFolder = Path.GetFullPath(sFolder).TrimEnd(separators);
+            return string.Equals(sFileFolder, sFullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes the file; a failure is logged under the given method name and returns false.
+        /// </summary>
+        private static bool TryDeleteTempFile(string sFile, string sMethod)
+        {
+            try
+            {
+                File.Delete(sFile);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                VRLog.Output(VRLog.LogType.Error, "FileOperations", sMethod, ex.Message);
+                return false;
             }
         }
     }
